The runtime data adapter built from a design-time one can only read. It carries over the select command and table mappings, so an adapter whose insert, update and delete commands were configured in the designer cannot save changes. Callers should be able to ask for those commands too, bound to the same connection, along with the designed adapter's accept-changes-on-update, continue-on-error and batch-size settings. Copied parameters must also keep their source-column null mapping, which every command copy loses today and null-aware update conditions depend on. Callers that do not ask should still get a select-only adapter.

CreateDataAdapter takes a connection and a design-time adapter and returns a fresh HanaDataAdapter. It reads one command from the source, SelectCommand, copies it, binds the copy to conn and hands it to the adapter's constructor. After that it sets the two missing-mapping policies and copies the table mappings. Nothing in it looks at InsertCommand, UpdateCommand or DeleteCommand, so whatever the designer holds there is silently dropped.

The result is fine for Fill and useless for Update. Take a designed adapter with a select and an update command, fill a table through the runtime copy, change one row and call Update. The runtime adapter has no UpdateCommand, so the framework refuses the modified row with an InvalidOperationException, although the designed adapter describes exactly how to save it. With the three commands carried over, the same row goes through the copied update command on conn.

I make this a choice of the caller rather than the new standard behaviour. A preview that only fills has no use for modifying commands, and handing it an adapter that can write would be an unwelcome surprise. The two-argument CreateDataAdapter is already called with a connection and a designed adapter, in the tests among other places probably, so it keeps its signature and passes false to a three-argument form. The longer form does the real work, which avoids two copies of the setup drifting apart.

The copy-and-bind step is now needed up to four times, so I pull it into a small helper, CloneCommand. It creates a HanaCommand, runs CopyCommand on it and sets Connection. For the select command this is the same sequence as before, in the same order, so a source without a SelectCommand still fails inside CopyCommand as it does now. It also retires the local name hConn, which sounds like a connection but holds a command.

For the three modifying commands I go through GetAdapterCommand and SetAdapterCommand by property name, because the adapter arrives as a plain object and the select command is already read this way. Assigning through the typed properties on the runtime adapter would work for the destination, but the source side would still need the names. One loop over three names keeps both sides symmetrical.

Designed adapters are often incomplete. A table without a key may have an insert command and nothing else, and then UpdateCommand and DeleteCommand are null. CopyCommand reads its source unconditionally, so passing a null through would throw. The loop therefore skips an unassigned command and leaves the runtime property as it was on the new adapter. An adapter with only a select command gives a result with no modifying commands even when the caller asks for them, which is an honest copy.

Copying the command objects alone is not quite enough, because of what CopyParameters carries. It copies SourceColumn and SourceVersion, which tell Update where each value comes from, but it leaves out SourceColumnNullMapping. That flag makes the framework send 1 or 0 for whether the column is null, instead of the column's own value. Conditions that compare original values and allow for nulls are usually built as a pair of parameters on one column, with the flag set on the first.

Consider such a pair on a NAME column whose original value is "Smith". The first parameter has the flag set and the second does not. On the designed command, Update sends 0 for the first and "Smith" for the second. On a copy made by the present lines, the flag falls back to the fresh parameter's default, presumably false, so the first also receives "Smith" where the statement expects an indicator. With the flag copied, the runtime command sends 0 and "Smith" again, and 1 for a row whose original name is null.

I copy the flag for every command instead of only when the caller asks for the modifying ones. CopyParameters has no notion of which command it serves, and its job is a faithful copy. The flag matters only when values are pulled from a data row, so filling should not change. It is still a visible difference for anyone who inspects a copied parameter, and the comment that counts ten copied properties has to say eleven.

The designed adapter also has settings that govern Update itself: AcceptChangesDuringUpdate, ContinueUpdateOnError and UpdateBatchSize. Suppose the designer sets ContinueUpdateOnError to true. A copy with the commands but not the setting would stop at the first failing row, where the designed adapter would carry on to the next. I copy these three by name through reflection, in the manner of the neighbouring accessors, and only when the modifying commands are requested. The two missing-mapping policies stay fixed at AddWithKey and Passthrough, since the method chooses them on purpose.

The order inside the longer form is simple. The select command, the policies and the table mappings come first, as they do now, and the commands and their settings follow. Update uses the mappings to match a table in the dataset to its source name, so the runtime adapter needs them just as much for saving as for filling, and they are already there. I bind all the copies to the connection passed in, never to the designer's own. Transactions remain the caller's business, because CopyCommand does not carry one over and I see no reason to start here.

A test should build a designed adapter with all four commands and check that the two-argument call leaves the three modifying properties null. The longer call with true should give distinct command objects with equal text, each bound to the given connection, plus the three settings. A second case with only an insert command should leave the other two null without throwing. A third should copy a parameter with SourceColumnNullMapping set to true and find it still true, which covers the part that reaches existing callers as well.

@@ -3,8 +3,9 @@
  * and read or create registry keys under the IDE's registry root. They load icons and pictures
  * from resources embedded beside the owner type, and handle connection, command, parameter and
  * data-adapter objects through reflection by property name. CreateDataAdapter turns a design-time
- * adapter into a runtime HanaDataAdapter: CopyCommand clones its SelectCommand and
- * CopyTableMappings clones its mappings. The CreateAdapterCommand overloads share one piece of
+ * adapter into a runtime HanaDataAdapter: CloneCommand copies its SelectCommand and, on request,
+ * its insert, update and delete commands, and CopyTableMappings clones its mappings. The
+ * CreateAdapterCommand overloads share one piece of
  * state, the static CreateInvisibleCommand flag, which is raised only while the designer host
  * constructs a new command.
  */
@@ -384,21 +385,48 @@
             return pi.GetValue(adapter, null);
         }
         /// <summary>
+        /// Creates an adapter for reading only: the insert, update and delete commands of the
+        /// design-time adapter are left out.
+        /// </summary>
+        public static Sap.Data.Hana.HanaDataAdapter CreateDataAdapter(Sap.Data.Hana.HanaConnection conn, object adapter)
+        {
+            return CreateDataAdapter(conn, adapter, false);
+        }
+        /// <summary>
         /// The new command copies the adapter's SelectCommand and is then bound to conn. With
         /// AddWithKey, Fill also loads primary-key information. With Passthrough, unmapped columns
-        /// keep their source names. The adapter's table mappings are copied last.
-        /// </summary>
-        public static Sap.Data.Hana.HanaDataAdapter CreateDataAdapter(Sap.Data.Hana.HanaConnection conn, object adapter)
+        /// keep their source names. The adapter's table mappings are copied next. When
+        /// includeUpdateCommands is true, the insert, update and delete commands and the settings
+        /// that govern Update follow, so the result can also save changes.
+        /// </summary>
+        public static Sap.Data.Hana.HanaDataAdapter CreateDataAdapter(Sap.Data.Hana.HanaConnection conn, object adapter, bool includeUpdateCommands)
         {
             object selectCmd = GetAdapterCommand(adapter, "SelectCommand");
-            Sap.Data.Hana.HanaCommand hConn = new Sap.Data.Hana.HanaCommand();
-            CopyCommand(hConn, selectCmd);
-            hConn.Connection = conn;
-            Sap.Data.Hana.HanaDataAdapter dataAdapter = new Sap.Data.Hana.HanaDataAdapter(hConn);
+            Sap.Data.Hana.HanaDataAdapter dataAdapter = new Sap.Data.Hana.HanaDataAdapter(CloneCommand(conn, selectCmd));
             dataAdapter.MissingSchemaAction = MissingSchemaAction.AddWithKey;
             dataAdapter.MissingMappingAction = MissingMappingAction.Passthrough;
             CopyTableMappings(dataAdapter.TableMappings, GetTableMappings(adapter));
+            if (includeUpdateCommands)
+            {
+                CopyUpdateCommands(conn, dataAdapter, adapter);
+                CopyUpdateSettings(dataAdapter, adapter);
+            }
             return dataAdapter;
+        }
+        /// <summary>
+        /// Each copy is bound to conn. A command that the source adapter does not have is skipped.
+        /// </summary>
+        private static void CopyUpdateCommands(Sap.Data.Hana.HanaConnection conn, object adapterDest, object adapterSrc)
+        {
+            string[] propNames = { "InsertCommand", "UpdateCommand", "DeleteCommand" };
+            foreach (string propName in propNames)
+            {
+                object cmdSrc = GetAdapterCommand(adapterSrc, propName);
+                if (cmdSrc != null)
+                {
+                    SetAdapterCommand(adapterDest, CloneCommand(conn, cmdSrc), propName);
+                }
+            }
         }
         /// <summary>
         /// The do-while maps the current result before NextResult is called, so the reader must
@@ -449,6 +477,17 @@
             SetUpdatedRowSource(cmdDest, GetUpdatedRowSource(cmdSrc));
             CopyParameters(GetParameters(cmdDest), GetParameters(cmdSrc));
         }
+        /// <summary>
+        /// Returns a new command with the content of cmdSrc, bound to conn instead of the source's
+        /// own connection.
+        /// </summary>
+        private static Sap.Data.Hana.HanaCommand CloneCommand(Sap.Data.Hana.HanaConnection conn, object cmdSrc)
+        {
+            Sap.Data.Hana.HanaCommand cmd = new Sap.Data.Hana.HanaCommand();
+            CopyCommand(cmd, cmdSrc);
+            cmd.Connection = conn;
+            return cmd;
+        }
         #endregion
         #region Table Mapping And Related Stuff
         /// <summary>
@@ -504,7 +543,7 @@
         }
         /// <summary>
         /// The destination is cleared first, and each source parameter gets a fresh destination
-        /// parameter from the collection's non-public parameterless AddParameter. Ten public
+        /// parameter from the collection's non-public parameterless AddParameter. Eleven public
         /// properties are copied by name, then the provider type is applied through the non-public
         /// SetParameterType. parmsSrc must implement IList.
         /// </summary>
@@ -526,6 +565,7 @@
                 SetParameterProperty(parmDest, "Scale", GetParameterProperty(parmSrc, "Scale"));
                 SetParameterProperty(parmDest, "Size", GetParameterProperty(parmSrc, "Size"));
                 SetParameterProperty(parmDest, "SourceColumn", GetParameterProperty(parmSrc, "SourceColumn"));
+                SetParameterProperty(parmDest, "SourceColumnNullMapping", GetParameterProperty(parmSrc, "SourceColumnNullMapping"));
                 SetParameterProperty(parmDest, "SourceVersion", GetParameterProperty(parmSrc, "SourceVersion"));
                 SetParameterProperty(parmDest, "Value", GetParameterProperty(parmSrc, "Value"));
 
@@ -580,6 +620,19 @@
             object obj = pi.GetValue(adapter, null);
 
             return (DataTableMappingCollection)obj;
+        }
+        /// <summary>
+        /// Copies by name the adapter properties that only matter when Update is called.
+        /// </summary>
+        private static void CopyUpdateSettings(object adapterDest, object adapterSrc)
+        {
+            string[] propNames = { "AcceptChangesDuringUpdate", "ContinueUpdateOnError", "UpdateBatchSize" };
+            foreach (string propName in propNames)
+            {
+                PropertyInfo piSrc = adapterSrc.GetType().GetProperty(propName);
+                PropertyInfo piDest = adapterDest.GetType().GetProperty(propName);
+                piDest.SetValue(adapterDest, piSrc.GetValue(adapterSrc, null), null);
+            }
         }
         /// <summary>
         /// Clearing first makes the destination an exact copy. New mapping objects are added, so
